The contact row of the job summary repeats whatever the job's two phone fields hold. If only the second field is filled in, the first slot is blank. If both fields hold the same number, perhaps spaced differently, it appears twice. A lone number should take the first slot and a repeated number should appear once, as entered in the first field, so the row is quick to read.

GetJobSummary copies jobInfo.PhoneNumber1 and jobInfo.PhoneNumber2 straight into the element's properties of the same names. The only check before that is HasAnyContactData, which decides whether there is a row at all and says nothing about which field is filled or whether the two agree. A job with an empty first field and "020 7946 0123" in the second therefore gives an element with PhoneNumber1 blank and PhoneNumber2 set. A job with "020 7946 0123" and "02079460123" gives both, although they are one number.

The arranging belongs where the element is built, because that is where the job's own values are at hand. GenerateTemplate receives only TemplateParameters and probably serves every row of this name, so it is the wrong place for a decision that differs from job to job. I also prefer not to alter the job data itself: the summary display adds the returned element to its list of items, and only that element needs to change. Anything that dials from the job keeps reading the fields as they were entered.

To compare numbers I need a form that ignores layout, so a small private helper strips spaces, hyphens and round brackets and turns null into an empty string. That form is used only for deciding; the text that reaches the element is still what was typed. With the blank first field, the two values trade places, so PhoneNumber1 becomes "020 7946 0123" and PhoneNumber2 takes the blank. With the differently spaced pair, PhoneNumber1 stays "020 7946 0123" and PhoneNumber2 becomes empty. Two different numbers pass through in their present order.

The edge cases mostly concern blanks. If the second field has nothing in it, neither rule applies and both values go through untouched, including a null, so a job with contact data but no numbers gives the same element as now. A first field holding only spaces counts as blank and gives way to a real second number. I deliberately do not equate an international prefix with a leading zero: "+44 20 7946 0123" and "020 7946 0123" remain two entries, since merging them would need country rules that this row has no business knowing. A number with an extension written after it also stays distinct from the bare one, because letters and extra digits survive the stripping.

ElementsVisible keeps coming from the same HotKeys.Key call, and the null result for a job without contact data is unaffected. What still has to be checked is whether any code reads PhoneNumber2 back from the summary element expecting the job's second field; that seems unlikely, but it would now see the arranged value. Tests should pin down a lone second number, the same number in two layouts, two distinct numbers keeping their order, a null second field, and both fields blank.

@@ -22,16 +22,47 @@
 			// With no contact data no element is produced and the caller receives null.
 			if (jobInfo.HasAnyContactData)
 			{
+				string firstNumber = jobInfo.PhoneNumber1;
+				string secondNumber = jobInfo.PhoneNumber2;
+				string firstKey = GetComparisonKey(firstNumber);
+				string secondKey = GetComparisonKey(secondNumber);
+
+				if (secondKey.Length > 0)
+				{
+					if (firstKey.Length == 0)
+					{
+						// A lone second number takes the first slot.
+						firstNumber = jobInfo.PhoneNumber2;
+						secondNumber = jobInfo.PhoneNumber1;
+					}
+					else if (firstKey == secondKey)
+					{
+						// The same number in both fields is shown once, as entered in the first.
+						secondNumber = string.Empty;
+					}
+				}
+
 				// ElementsVisible is read from HotKeys.Key with "Phone" and "PhoneHotKeyEnabled",
 				// not from sat-nav state as in the address row.
 				return new SummaryElement("JobSummary.NamelessContactInformation")
 				{
-					PhoneNumber1 = jobInfo.PhoneNumber1,
-					PhoneNumber2 = jobInfo.PhoneNumber2,
+					PhoneNumber1 = firstNumber,
+					PhoneNumber2 = secondNumber,
 					ElementsVisible = HotKeys.Key("Phone", "PhoneHotKeyEnabled")
 				};
 			}
 			return null;
+		}
+
+		// Strips the layout characters from a phone number so that two spellings of it compare
+		// equal. The result is only for comparing and is never displayed.
+		private static string GetComparisonKey(string number)
+		{
+			if (number == null)
+			{
+				return string.Empty;
+			}
+			return number.Replace(" ", "").Replace("-", "").Replace("(", "").Replace(")", "");
 		}
 
 		public RowTemplate GenerateTemplate(TemplateParameters parameters)
